When a vCenter server context cannot be fully built, it leaves resources behind. If connecting a newly created service fails, for example because the session cookie is rejected, the constructor throws. The service it just created is then never disposed. If converting the service instance reference fails, the event handler already attached to the service stays attached, and an owned service stays alive too. The caller never gets an instance, so it cannot call Dispose. A failed constructor should release what it took before passing the same exception on. Successful construction and Dispose must behave as they do today.

The constructor does three things that can fail after it has already committed resources. When no existing service matches the URL, it calls ServiceManager.NewVcService and then EstablishConnection with the user's session cookie. Only after the connection succeeds does it set mVcServiceCreated. It then attaches OnVcServiceEvent to mVcService.EventListeners. Finally it converts server.ServiceInstance with ManagedObjectUtils.ToManagedObject and casts the result to ServiceInstance.

If EstablishConnection throws, the new service has been created but mVcServiceCreated is still false. The exception leaves the constructor and nothing ever disposes that service. If the conversion or the cast throws, the handler is already registered on the service. For a reused service, which outlives this context, that keeps the half-built object reachable from the shared service's listener list, and its OnVcServiceEvent keeps running on every event. For an owned service, both the handler and the service leak.

Dispose cannot help in either case. In the program, the loader assigns the result of new VcServerContext(server) to a field, and IntegrityServerContext later disposes it through its own field, so a throwing constructor leaves nothing to dispose. The cleanup therefore has to happen inside the constructor, on the failure path, and the original exception must still reach the caller unchanged.

Here is a concrete case. The URL is https://server:443/sdk, no service in VimServiceManager.AllServices has that URL, and the server rejects the cookie so EstablishConnection throws. Today the exception propagates while the created service stays undisposed and mVcServiceCreated stays false. With the new lines, mVcServiceCreated is already true when the connection is attempted. The catch block disposes the service and clears the flag, then rethrows the same exception object.

A second case: a matching service is found and reused, but the cast to ServiceInstance fails. Today OnVcServiceEvent stays in that shared service's EventListeners forever. With the new lines, the handler is detached and the same exception is rethrown. Because mVcServiceCreated is false for a reused service, the shared service is left alone, exactly as Dispose treats it.

I mark ownership right after NewVcService returns, not after a successful connection. From that moment the context is responsible for the service, and the flag is what decides whether it gets disposed. Moving the assignment earlier does not change the success path: when construction completes, the flag still ends up true for a created service and false for a reused one.

The disposal logic already exists in Dispose. I move it into one private helper that disposes only when mVcServiceCreated is true and then clears the flag. Both constructor failure paths and Dispose call it, so the "dispose only what we created, and only once" rule lives in one place. The helper does not set mVcService to null. Dispose still detaches the handler through mVcService, and a second Dispose call must keep working as it does now. The disposal order stays dispose-then-clear, so a throwing Dispose on the service leaves the flag as it was today.

I use catch with a bare throw rather than try/finally with a success flag. The cleanup applies only to the failure path, and a bare throw keeps the original stack trace. Catching everything is deliberate. A connection failure, an invalid reference and an InvalidCastException from the cast all leave the same leftovers. The Uri constructor still throws first, before any service is looked up or created, so that early failure needs no cleanup, as the constructor's comment already says.

The comments need updating to stay true. The constructor's summary now says that later failures detach the handler and dispose an owned service before rethrowing. The remark on mVcServiceCreated now says the flag is set as soon as the service is created. The Dispose summary points to the shared release rule. The comment about reusing the session cookie stays with the connection code inside the try block.

A test should build a context against a URL with no matching service, using a connection that throws. It should check that the exception reaches the caller unchanged and that the created service has been disposed. A second test should reuse a registered service and make the reference conversion fail. It should check that the service's listener list no longer contains the handler and that the service was not disposed. A third test should confirm that a successful construction followed by two Dispose calls still disposes an owned service exactly once and never disposes a reused one.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// True only when the constructor created the service. A reused service is shared with its
+        /// True only when the constructor created the service, set as soon as the service exists
+        /// so that a failing connection still releases it. A reused service is shared with its
         /// other users, so Dispose leaves it running.
         /// </summary>
         private bool mVcServiceCreated;
@@ -92,7 +93,9 @@
         private string mFriendlyServerName;
         /// <summary>
         /// The Uri constructor throws on a malformed ServiceUrl, and that happens before any
-        /// service is looked up.
+        /// service is looked up. If a later step throws, the event handler is detached and a
+        /// service created here is disposed before the same exception is passed on, because the
+        /// caller never receives an instance it could dispose.
         /// </summary>
         public VcServerContext(ServerInfo server)
         {
@@ -119,22 +122,40 @@
                 specs.VersionNumber = "5.5.0";
                 specs.SoapServiceInfo = new VirtualInfrastructure.Soap.SoapServiceInfo(null);
                 mVcService = ServiceManager.NewVcService(specs);
-
-                ConnectionSpec serviceSpecs = ServiceManager.NewConnectionSpec();
-                serviceSpecs.Url = serverUri;
-                // The new connection reuses the existing session cookie, so no login happens here.
-                serviceSpecs.Cookie = mServer.UserSession.SessionCookie;
-                mVcService.EstablishConnection(serviceSpecs);
-
+                // This context owns the service from here on, even if connecting fails.
                 mVcServiceCreated = true;
+
+                try
+                {
+                    ConnectionSpec serviceSpecs = ServiceManager.NewConnectionSpec();
+                    serviceSpecs.Url = serverUri;
+                    // The new connection reuses the existing session cookie, so no login happens here.
+                    serviceSpecs.Cookie = mServer.UserSession.SessionCookie;
+                    mVcService.EstablishConnection(serviceSpecs);
+                }
+                catch
+                {
+                    ReleaseVcService();
+                    throw;
+                }
             }
 
             VpxDebug.Assert(mVcService != null, "There should be a valid VcService instance");
 
             mVcService.EventListeners += this.OnVcServiceEvent;
-            // Converts the reference against the chosen service, so RetrieveContent and
-            // CurrentTime go through that service.
-            mServiceInstance = (ServiceInstance)ManagedObjectUtils.ToManagedObject(server.ServiceInstance, mVcService);
+            try
+            {
+                // Converts the reference against the chosen service, so RetrieveContent and
+                // CurrentTime go through that service.
+                mServiceInstance = (ServiceInstance)ManagedObjectUtils.ToManagedObject(server.ServiceInstance, mVcService);
+            }
+            catch
+            {
+                // A shared service would otherwise keep calling back into this unfinished context.
+                mVcService.EventListeners -= this.OnVcServiceEvent;
+                ReleaseVcService();
+                throw;
+            }
         }
 
         public void Init()
@@ -216,11 +237,21 @@
         }
 
         /// <summary>
-        /// Clearing mVcServiceCreated means a second call does not dispose the service again.
+        /// Detaches the event handler and releases the service when this context created it.
+        /// A second call does not dispose the service again.
         /// </summary>
         public void Dispose()
         {
             mVcService.EventListeners -= this.OnVcServiceEvent;
+            ReleaseVcService();
+        }
+
+        /// <summary>
+        /// Disposes the service only when this context created it. Clearing mVcServiceCreated
+        /// means a later call does not dispose the service again. A reused service is left alone.
+        /// </summary>
+        private void ReleaseVcService()
+        {
             if (mVcServiceCreated)
             {
                 ((IDisposable)mVcService).Dispose();
